The camera mode is one global value that any area can overwrite, and the previous value is lost when one does. The comment says environments may override the selected mode, but nothing tells an area what to go back to when it is finished. An object should be able to enforce a camera mode for as long as it needs, with the selected mode coming back afterwards. This must hold when such areas overlap, end in any order or are destroyed mid-use. Code that simply reads or assigns the camera setting must keep working as it does today.

CameraSetting is a plain static field that starts at RAIL. Its comment describes two ideas, a currently selected mode and environments that override it, but there is only one slot for both. An environment that enforces its own mode therefore destroys the selection it was meant to cover for a while, and nothing remembers what was there.

The rest of the program leans on this field heavily. PartyActionArea assigns ZOO, StartActionArea and StoryActionArea assign ZONES, FarmPlayerRail and FarmPlayerWalkTrail assign TRACK, and PlayerTransitionArea assigns RAIL. FarmCamera and FarmCameraAnchorArea compare against it. None of that should have to change for this to land, so CameraSetting keeps its name, its type and its starting value, and both reading and assigning stay legal.

A concrete case shows the loss. The player is on TRACK and enters an area that wants ZOO. Today the area assigns ZOO and TRACK is gone; on leaving, the area can only guess, and if it guesses RAIL the player ends up with the wrong camera. With the new lines the area calls OverrideCamera(this, ZOO), a read of CameraSetting gives ZOO, and after ReleaseCamera(this) the same read gives TRACK, because the selected mode was never touched.

The obvious cheaper way is for each area to copy the old value into a local field and put it back later. That breaks as soon as two areas overlap. Starting from TRACK, the first saves TRACK and sets ZONES, then the second saves ZONES and sets ZOO. If the first ends first, it restores TRACK while the second is still active, and when the second ends it restores ZONES with no area left to want it. A strict push and pop stack has a similar flaw, since a pop would remove whichever entry is on top rather than the one that belongs to the caller. So I key each override by its owner. In the same sequence, releasing the first owner leaves ZOO in effect, and releasing the second brings back TRACK.

Because the state is static, it can outlive the scene objects that set it. An area that disappears with its scene, without releasing, would otherwise hold the camera for the rest of the session. Unity objects compare equal to null once destroyed, so I type the owner as Object and let the getter walk from the newest entry down, discarding dead owners until it finds a live one or falls back to selectedCamera. That also covers a null owner passed by mistake: its entry is thrown away on the next read. A dead entry below a live one stays in the list until it surfaces, which costs nothing that matters.

Calling OverrideCamera again with the same owner needs a defined result. I replace the mode in place instead of moving the owner to the top. If two overlapping areas both repeated their call every frame, moving them would make the camera flip between the two; keeping the position makes a repeated call harmless. The newest owner to arrive therefore wins until it lets go. ReleaseCamera for an object that holds nothing simply finds no match.

Assignment needs a decision too. While an override is held, setting CameraSetting changes only the selected mode, so a read still returns the enforced one and the new selection appears after the last release. The alternative, letting an assignment clear the overrides, would let any unrelated trigger cancel an area that is still active, which is the very problem I am trying to remove. With no override held, which is the case for all the present callers, an assigned value is read back immediately, just as from the field.

Turning the field into a property has one limit: it can no longer be passed by ref or out. The uses I know of only assign or compare it, so that is probably fine, and a compile would show any exception at once. The owner comparison belongs on Unity's main thread, where camera and trigger code normally runs. The enum values stay as they are, and I state in the comment on Save that the camera mode and its overrides are not stored, so nobody expects an enforced mode to survive a restart.

Tests should pin down that the default read is RAIL, that a plain assignment reads back, and that release restores the selection. They should also release two overlapping owners in both orders, assign TRACK during a ZOO override and expect ZOO until release, repeat a call from the older owner without it taking over, and destroy an owner that never released. That last case needs DestroyImmediate or a wait of a frame, since Destroy is deferred.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +19,23 @@
     public static bool LimitPlayerMovement = false;
 
     /// <summary>
-    /// What is the currently selected CameraModes? This may egenerally be overridden by environments or objects that enforce a certain
-    /// environment
+    /// The camera mode in effect: the latest override still held through OverrideCamera, or else the selected mode. Assigning
+    /// changes only the selected mode, so while an override is held the new value shows after the last release.
     /// </summary>
-    public static CameraMode CameraSetting = CameraMode.RAIL;
+    public static CameraMode CameraSetting
+    {
+      get
+      {
+        // A destroyed owner compares equal to null, so an area lost with its scene cannot hold the camera forever.
+        for (int i = cameraOverrides.Count - 1; i >= 0; i--)
+        {
+          if (cameraOverrides[i].Key != null) return cameraOverrides[i].Value;
+          cameraOverrides.RemoveAt(i);
+        }
+        return selectedCamera;
+      }
+      set { selectedCamera = value; }
+    }
 
     /// <summary>
     /// What is the current groundmask of the game being played. This is used for anything that may need to know what counts as ground.
@@ -39,6 +53,12 @@
     /// </summary>
     public static float NarrativeVoiceVolume = 1; // 0-1
 
+    // The mode that applies while nothing overrides the camera.
+    private static CameraMode selectedCamera = CameraMode.RAIL;
+
+    // Camera modes enforced by objects, each with its owner, the latest last.
+    private static readonly List<KeyValuePair<Object, CameraMode>> cameraOverrides = new List<KeyValuePair<Object, CameraMode>>();
+
     /// <summary>
     /// The different camera modes that may be used.
     /// </summary>
@@ -55,6 +75,26 @@
         TRACK = 4,
         ZOO = 5
     }
+
+    /// <summary>
+    /// Enforce a camera mode on behalf of an object until it calls ReleaseCamera or is destroyed. Calling again with the same
+    /// owner changes its mode but keeps its place among the overrides.
+    /// </summary>
+    public static void OverrideCamera(Object owner, CameraMode mode)
+    {
+      KeyValuePair<Object, CameraMode> entry = new KeyValuePair<Object, CameraMode>(owner, mode);
+      int index = cameraOverrides.FindIndex(held => held.Key == owner);
+      if (index < 0) cameraOverrides.Add(entry);
+      else cameraOverrides[index] = entry;
+    }
+
+    /// <summary>
+    /// End the camera override of an object, whatever order the overrides were taken in. Does nothing if it holds none.
+    /// </summary>
+    public static void ReleaseCamera(Object owner)
+    {
+      cameraOverrides.RemoveAll(held => held.Key == owner);
+    }
     
     /// <summary>
     /// Reload all the settings from the app level plugins
@@ -68,7 +108,7 @@
     }
 
     /// <summary>
-    /// Save the app level settings.
+    /// Save the app level settings. The camera mode and its overrides belong to the running session and are not stored.
     /// </summary>
     public static void Save()
     {
